The list tests check the filter row, the group panel and the footer, but never together. Nothing shows that a filter typed in the contracts list still applies once the list is grouped. Nothing shows that the group headers, with their area and count summaries, cover only the rows the filter lets through. A filter that stops applying after a drag onto the group panel, or group summaries that still total every contract, would pass the suite. I want a case for the contracts list that filters by CNP, groups by Primarie and checks the HTML export's group headers.

Today the contracts group-panel test builds the whole drag inline. It takes the first label under the grid control as the panel. It converts the panel's centre into table coordinates once, as `onPanel`. It wraps the press on a header cell and the release over `onPanel` in an `Action<string> drop` lambda that looks up the column by field name. After exporting, it pulls the group header texts out of the HTML with a regex that keeps the bold text of colspan cells starting with "Primarie". All of this is local to that one test. A second test that groups and reads the export would have to copy about fifteen lines verbatim.

The gap lies in what the tests cover. The filter row is only used on the lessors list, and grouping only on the unfiltered contracts list. Group summaries are only checked over all three contracts. "Suprafata" and "Contracte" could be computed from the underlying data rather than the filtered rows and no test would notice. Likewise, dropping a column on the panel could rebuild the rows and lose the active filter. The arrangement of the two features is the part most likely to break, and it is unchecked.

I want to add one case and make the group-panel pieces reusable, without changing what the existing group test asserts. The lambda becomes a static `Drop(DataGridView table, GridColumn col, Label panel)` placed next to `Mouse`. It computes the release point from the panel itself, then presses on the header cell (row -1) and releases there. The "first label is the group panel" rule becomes `GroupPanel(GridView grid)` beside `Table`, with its comment moved onto it. The regex extraction becomes `GroupHeaders(string html)` beside `Names`, returning an array.

Passing the column rather than a field name matches how `Filter` and `Index` already take a `GridColumn`. It keeps `Drop` independent of any particular grid. I considered keeping a lambda inside each test, but it closes over `table`, `panel` and `grid`, so it cannot be shared. A static helper taking them as parameters is the pattern every other helper here follows.

One small behavioural difference is where `onPanel` is computed. The old code computed it once, before the first drop. `Drop` now recomputes it on every call, so the second drop in the existing test uses the panel's position after the CNP drop. The CNP drop leaves the panel showing its prompt, so its rectangle is probably unchanged and the point is the same. If the panel did move, aiming at where it is now is the more faithful drag anyway. The existing test keeps all its assertions. The prompt text after dropping colCNP, "Primarie" after dropping colPrimarie, the two group headers, row 0 being "3" and the ungrouped order "1", "2", "3" are all still checked.

The new case sets up the same data as the group test. `DataTests.Basics` creates the society, the Peris primarie and the product. Floresti is added, contracts 1 and 2 go to Peris and contract 3 to Floresti, with "111", "222" and "333" as the last argument. That argument is probably the CNP shown in the colCNP column, which the CNP filter relies on. The export goes to its own fixed temp path, "arenda-filtered-grouped.html". That path is deleted first for the same reason as in the group test: a file left by an earlier run must not satisfy the assertions.

The new test types "22" into the colCNP filter cell. It ends the edit by clicking the colPrimarie filter cell in row 0, just as the lessor test ends the CNP edit by clicking the Nume filter cell. Only "222" contains "22", so before grouping `RowCount` is 1 and row 0 is contract "2". Filtering happens before grouping on purpose, so the table still has the plain layout with the filter row at row 0 that `Filter` assumes. The test then drops colPrimarie on the panel, checks the panel reads "Primarie", exports, and compares `GroupHeaders(html)`.

With the current code path and no filter, the export yields two headers. They are Floresti with 3.75 ha and one contract, and Peris with 7.5 ha and two contracts, as the existing test asserts. With the CNP filter holding "22", Floresti's only contract is filtered out, so its group should vanish. Peris should show one contract, so the expected array is the single entry "Primarie: Peris - Suprafata: {0:n4} ha, Contracte: 1" formatted with 3.75m. Summaries computed over unfiltered data would give 7.5 and 2. A lost filter would bring Floresti back. Either failure shows up as a different array.

The test also checks that row 0 is still "2" after grouping, which pins the filter surviving the drop on the grid side and not only in the export. I do not assert `RowCount` while grouped. The existing test only relies on row handle 0 being a data row in a grouped view, and I do not want to assume how group rows are counted.

The regex text, the "Primarie" prefix filter and the export button label all stay exactly as they are, just relocated. `GroupHeaders` returns `ToArray()` instead of a lazy sequence. The existing comparison against a `new[]` still holds, since xUnit compares sequences element by element either way. No import changes are needed: `Regex`, `File` and `Label` are already in scope, and `Action` was only used by the lambda that goes away.

@@ -30,6 +30,11 @@
         static DataGridView Table(GridView grid) { return Ui.All<DataGridView>(grid.GridControl).First(); }
 
         /// <summary>
+        /// The first label under the grid control is taken to be the group panel.
+        /// </summary>
+        static Label GroupPanel(GridView grid) { return Ui.All<Label>(grid.GridControl).First(); }
+
+        /// <summary>
         /// Table columns carry their grid column in Tag. Single throws if no table column, or more
         /// than one, maps to it.
         /// </summary>
@@ -45,6 +50,17 @@
             // The handler is protected, so it is invoked through reflection. The event carries the
             // left button, one click and no wheel delta.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+        }
+
+        /// <summary>Presses on a column's header cell and releases over the centre of the group panel, as a drag onto the panel does.</summary>
+        static void Drop(DataGridView table, GridColumn col, Label panel)
+        {
+            // The drag starts on the table, so the release point over the panel's centre is
+            // converted into table coordinates.
+            var onPanel = table.PointToClient(panel.PointToScreen(Center(panel.ClientRectangle)));
+            // Row -1 addresses the header cell, so the press starts on the column header.
+            Mouse(table, "OnMouseDown", Center(table.GetCellDisplayRectangle(Index(table, col), -1, false)));
+            Mouse(table, "OnMouseUp", onPanel);
         }
 
         /// <summary>Types into a column's filter cell, then clicks the cell (row, column) of the table, which ends the edit.</summary>
@@ -64,6 +80,15 @@
         }
 
         static string[] Names(GridView grid) { return Enumerable.Range(0, grid.RowCount).Select(h => (string)grid.GetRowCellValue(h, "Nume")).ToArray(); }
+
+        /// <summary>
+        /// Keeps the bold text of each colspan cell that starts with "Primarie", which are the
+        /// group header rows of an HTML export.
+        /// </summary>
+        static string[] GroupHeaders(string html)
+        {
+            return Regex.Matches(File.ReadAllText(html), "<td colspan[^>]*><b>(.*?)</b>").Cast<Match>().Select(m => m.Groups[1].Value).Where(c => c.StartsWith("Primarie")).ToArray();
+        }
 
         [Fact]
         public void FilterRowTakesTwoFiltersOneAfterAnotherAndAClearedOneBringsItsRowsBack()
@@ -124,29 +149,17 @@
                 var main = AppTests.StartMain();
                 var grid = ((ViewContracte)AppTests.ModuleLoaderOf().GetModule<ModuleContracte>().ModView).Grid;
                 var table = Table(grid);
-                // The first label under the grid control is taken to be the group panel.
-                var panel = Ui.All<Label>(grid.GridControl).First();
-                // The drag starts on the table, so the release point over the panel's centre is
-                // converted into table coordinates.
-                var onPanel = table.PointToClient(panel.PointToScreen(Center(panel.ClientRectangle)));
-                Action<string> drop = field =>
-                {
-                    // Row -1 addresses the header cell, so the press starts on the column header.
-                    Mouse(table, "OnMouseDown", Center(table.GetCellDisplayRectangle(Index(table, grid.Columns[field]), -1, false)));
-                    Mouse(table, "OnMouseUp", onPanel);
-                };
-
-                drop("colCNP");
+                var panel = GroupPanel(grid);
+
+                Drop(table, grid.Columns["colCNP"], panel);
                 // Dropping the CNP column leaves the panel showing its prompt, meaning that column
                 // does not group.
                 Assert.Equal("Trageti o coloana aici pentru a grupa datele", panel.Text);
-                drop("colPrimarie");
+                Drop(table, grid.Columns["colPrimarie"], panel);
                 Assert.Equal("Primarie", panel.Text);
                 UiFiles.AnswerSave(html);
                 Ui.Click(main, "Exporta lista in HTML");
-                // Keeps the bold text of each colspan cell that starts with "Primarie", which are
-                // the group header rows of the export.
-                var cells = Regex.Matches(File.ReadAllText(html), "<td colspan[^>]*><b>(.*?)</b>").Cast<Match>().Select(m => m.Groups[1].Value).Where(c => c.StartsWith("Primarie"));
+                var cells = GroupHeaders(html);
                 // Floresti has one contract and Peris two, so the areas are 3.75 and 7.5 ha. The
                 // groups come out in name order.
                 Assert.Equal(new[] { string.Format("Primarie: Floresti - Suprafata: {0:n4} ha, Contracte: 1", 3.75m),
@@ -161,6 +174,44 @@
                 Assert.Equal("Trageti o coloana aici pentru a grupa datele", panel.Text);
                 // Once ungrouped, the rows return to contract number order.
                 Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, grid.RowCount).Select(h => (string)grid.GetRowCellValue(h, "NrContract")));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void FilterRowNarrowsGroupedContractsAndTheirGroupSummaries()
+        {
+            Societate soc; Primarie prim; Produs grau;
+            DataTests.Basics(out soc, out prim, out grau);
+            new Primarie { Localitate = "Floresti", Judet = new Judet { ID = 14 } }.Save();
+            DataTests.NewContract("1", soc, prim, grau, "111").Save();
+            DataTests.NewContract("2", soc, prim, grau, "222").Save();
+            DataTests.NewContract("3", soc, ArendaAdapter.GetPrimarii(-1).Single(p => p.Localitate == "Floresti"), grau, "333").Save();
+            // The fixed path is deleted first so that a file left by an earlier run cannot satisfy
+            // the assertions.
+            string html = Path.Combine(Path.GetTempPath(), "arenda-filtered-grouped.html");
+            File.Delete(html);
+            Ui.Run(() =>
+            {
+                var main = AppTests.StartMain();
+                var grid = ((ViewContracte)AppTests.ModuleLoaderOf().GetModule<ModuleContracte>().ModView).Grid;
+                var table = Table(grid);
+                var panel = GroupPanel(grid);
+
+                // "22" occurs only in the CNP of contract 2. Clicking the Primarie filter cell
+                // ends the edit.
+                Filter(table, grid.Columns["colCNP"], "22", 0, Index(table, grid.Columns["colPrimarie"]));
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal("2", grid.GetRowCellValue(0, "NrContract"));
+                Drop(table, grid.Columns["colPrimarie"], panel);
+                Assert.Equal("Primarie", panel.Text);
+                UiFiles.AnswerSave(html);
+                Ui.Click(main, "Exporta lista in HTML");
+                // Floresti's only contract is filtered out, so its group is gone, and Peris sums
+                // only the one contract left.
+                Assert.Equal(new[] { string.Format("Primarie: Peris - Suprafata: {0:n4} ha, Contracte: 1", 3.75m) }, GroupHeaders(html));
+                // The filter still holds once grouped.
+                Assert.Equal("2", grid.GetRowCellValue(0, "NrContract"));
                 main.Close();
             });
         }
